The instrument registration always wires up the simulated Teldedex provider and the simulated instrument function lifecycle service. A host that has a real connection must register its own services afterwards and rely on registration order. Let a host state which two implementations the instrument uses when it registers the instrument. Hosts that state nothing must keep getting the simulated instrument exactly as today.

AddInstrument takes only the service collection and hard-codes two choices in the middle of its registrations: ITeldedexDependenciesProvider maps to SimulatedTeldedexDependenciesProvider, and IInstrumentFunctionLifecycleService maps to SimulatedInstrumentFunctionLifecycleService. Everything around them, such as the clock, the statistics services and the hardware info, does not mention simulation at all. So the method is nearly usable for a real instrument, but those two lines decide otherwise for every host.

Today a host can work around this only through ordering. Both lines use AddSingleton, not TryAddSingleton, and the container resolves a single service from the last registration. Suppose a host registers its own provider, say BusProvider, and then calls AddInstrument: resolving ITeldedexDependenciesProvider gives the simulated one, silently. If it registers after the call, it gets BusProvider, but the simulated descriptor stays in the collection and is still returned when all implementations are enumerated. Neither is a clear way of saying which instrument is wanted.

I make the choice part of the call. The existing registration body becomes a generic AddInstrument with two type parameters, one per interface, and the two simulated lines register those type parameters instead. The parameterless AddInstrument stays with the same signature and calls the generic one with the two simulated types. Switching the two lines to TryAddSingleton would be shorter, but it would keep the dependence on order and would change what a host gets if it already registers one of these services earlier. A boolean for simulated or real would not work either, since this method has no real implementation to pick. Asking for both types together also fits the code, because the present comment treats the bus and the functions library as one decision; a host that wants a mix names a simulated type for one side.

The constraints matter. Each type parameter must be a class and implement its interface, which is what AddSingleton needs for its implementation type, so a provider passed in the lifecycle position normally fails to compile. I do not ask for a parameterless constructor: the container builds both services, so a real implementation can take its own dependencies through its constructor. An abstract class would still satisfy the constraints and fail only once the container is built, as with any such registration. The comment claiming that there is no bus nor functions library is no longer true inside the shared body, so it has to move to the parameterless method, where it still holds.

A test should pin both paths on the collection itself. After AddInstrument(), there is exactly one descriptor for each of the two interfaces, with the simulated types as singletons, as now. After the generic call with two stub classes, each interface again has exactly one descriptor, pointing at the stub, and no simulated type appears. Comparing the remaining descriptors of both calls, in order, would show that only those two differ.

@@ -17,17 +17,21 @@
     {
         /// <summary>
         /// The instrument: its modules, built once from the shipped settings on first use, the hardware info over
-        /// them and the hardware statistics the modules keep.
+        /// them and the hardware statistics the modules keep. The host chooses what the instrument is connected to.
         /// </summary>
-        public static void AddInstrument(this IServiceCollection services)
+        /// <typeparam name="TDependenciesProvider">The Teldedex side of the connection.</typeparam>
+        /// <typeparam name="TLifecycleService">The instrument functions side of the connection.</typeparam>
+        public static void AddInstrument<TDependenciesProvider, TLifecycleService>(this IServiceCollection services)
+            where TDependenciesProvider : class, ITeldedexDependenciesProvider
+            where TLifecycleService : class, IInstrumentFunctionLifecycleService
         {
             services.TryAddSingleton<IDelayer, Delayer>();
             services.TryAddSingleton<ISystemClock, SystemClock>();
             services.AddSingleton<ISystemInformationProvider, SystemInformationProvider>();
 
-            // The simulated instrument: there is no Teldedex bus nor instrument functions library.
-            services.AddSingleton<ITeldedexDependenciesProvider, SimulatedTeldedexDependenciesProvider>();
-            services.AddSingleton<IInstrumentFunctionLifecycleService, SimulatedInstrumentFunctionLifecycleService>();
+            // The connection the host chose: the Teldedex bus and the instrument functions library, real or simulated.
+            services.AddSingleton<ITeldedexDependenciesProvider, TDependenciesProvider>();
+            services.AddSingleton<IInstrumentFunctionLifecycleService, TLifecycleService>();
 
             // One selector for the builder (which adds a statistics service per thermocycler) and the statistics service.
             services.AddSingleton<IThermocyclerStatisticsServiceSelector, ThermocyclerStatisticsServiceSelector>();
@@ -42,5 +46,16 @@
             services.AddSingleton<IHardwareInfo>(sp => sp.GetRequiredService<InstrumentHardwareInfo>());
             services.AddSingleton<IModulesAccessor>(sp => sp.GetRequiredService<InstrumentHardwareInfo>());
         }
+
+        /// <summary>
+        /// The simulated instrument: the same registrations, with no Teldedex bus nor instrument functions library
+        /// behind the modules.
+        /// </summary>
+        public static void AddInstrument(this IServiceCollection services)
+        {
+            services.AddInstrument<
+                SimulatedTeldedexDependenciesProvider,
+                SimulatedInstrumentFunctionLifecycleService>();
+        }
     }
 }
